Agents driven by this component run at full speed right up to every corner and to the end of their path. They swing wide on sharp turns, and at the destination their velocity drops from full speed to zero in one frame, which looks abrupt. We want an opt-in setting that makes an agent slow down in time for sharp turns and for the end of its path, losing speed no faster than its acceleration allows and still steering while it does so. It must be off by default, so that existing characters move exactly as they do today.

The movement step in Update calls Integrate with speed as the cap and with false for slow. Nothing in that call depends on how far away the corner is or on what follows it. An agent that has reached its top speed therefore keeps it until it arrives. After the last corner, ResetPath zeroes the velocity, so the agent goes from full speed to nothing between two frames.

Turns have the same cause. Integrate accelerates toward the current corner and caps the length of the new velocity, but the old velocity still counts. After a sharp corner, the agent carries its momentum in the old direction until the acceleration has turned it, and the faster it arrives, the wider it swings. Slowing before the turn reduces that swing, so both symptoms belong to one feature: a speed cap that looks ahead along the path.

Integrate already has a slow parameter, and my first thought is simply to pass true near the end. That does not work as the code stands. With slow set, the acceleration is negated, and then the condition Vector3.Dot(v, deltaV) < 0 sets the velocity to 0.1 along its old direction. The comment says this is meant for a velocity that would reverse, but the dot product is negative for any ordinary deceleration.

An example shows it. Take a velocity of 4 straight toward the target, acceleration 8 and a dt of 0.05. The negated deltaV is 0.4 against the motion, so the dot product is -1.6 and the velocity becomes 0.1 in a single step. That is almost the same dead stop I want to get rid of, so the slow mode has to be repaired before anything can use it.

Fixing only the condition is not enough either. The negated acceleration points away from the target, not against the velocity. If the agent is moving sideways relative to the target, that acceleration hardly reduces its speed and pushes it further from where it should go. I prefer to keep the acceleration pointed at the target, so that steering continues, and to let the cap do the slowing. In slow mode the cap becomes the larger of the requested maxV and the current speed minus acceleration * dt.

For the same example with a requested maxV of 3, the new cap is 3.6. The velocity plus deltaV would be 4.4, and it is scaled back to 3.6, so the agent loses 0.4 in that step. The travelled distance needs its own formula in this case, because the existing one adds a forward acceleration term. I use the average of the old and new velocity, which gives 3.8 * 0.05, or 0.19. The formula for the normal case stays as it is.

The cap itself comes from the usual relation between speed, deceleration and distance. For each remaining corner I take the speed wanted there, u, and the path distance left to it, and allow sqrt(u * u + 2 * acceleration * room). The lowest result over all remaining corners wins, and speed is the upper limit. Checking only the current corner would fail when a gentle corner lies just before a sharp one or before the end, since the short last segment may not leave enough room to slow down.

The room is the distance minus stoppingDistance, and never less than zero. A corner counts as reached at that distance, so the slowing has to be finished there. At the last corner the wanted speed is 0.1, the value the old slow branch used as its crawl speed. It cannot be zero, because the cap would then shrink to nothing as the agent got close, and the agent might never quite arrive.

For corners in between, I scale speed by (1 + cos) / 2 of the turn between the two segments on the horizontal plane. A straight continuation keeps full speed, a 90 degree turn gives half, and a full reversal falls to the 0.1 minimum. A formula based on a turning radius would be more physical, but it needs a permitted deviation from the path, and nothing in these lines clearly provides one. The simple scale is easy to predict and needs no further tuning value.

Some corners need special treatment. The first corner has no segment leading into it, so it imposes no turn limit, but if it is the only corner, it is also the end and gets the end speed. Two corners at the same horizontal position have no usable direction, and I treat them as no turn. If speed itself is below 0.1, the cap is still speed, because the search starts from that value and only goes down.

Here is the approach to the end with speed 5, acceleration 8 and a stoppingDistance of 0. At present an agent 1 unit from the last corner with velocity 5 stays at 5 and covers 0.25 in a step of 0.05. With the setting on, the allowed speed there is about 4, so slow is true, the velocity drops to 4.6 and the step covers 0.24. In a normal run it is already slower by then, since the allowed speed falls below 5 at about 1.56 units from the end. With the same values, a 90 degree turn starts to limit it at about 1.17 units.

The setting is a plain property on the class and is false by default. Character adds this component at run time with AddComponent, so existing characters get the default and keep their movement: with the setting off, Update still passes speed and false. The property is reachable only through the class type, not through INavMeshAgent. Extending the interface would affect its other implementers, if there are any, and that is a separate decision.

With the setting on, callers will notice a few things. Trips take a little longer, and velocity falls before turns and before the end. If speed is lowered while the agent is moving faster than the new value, it now slows gradually instead of being cut to that value in one step. If the path changes at high speed and the new end is too close, the agent loses only acceleration * dt per step, so it can still arrive faster than the crawl speed. I accept that, because braking harder than acceleration would bring the abrupt stop back.

A test should first pin down that the velocity sequence with the setting off is the same as today. With it on, a straight path should show the speed never falling by more than acceleration * dt in a step while the path is being followed, and the agent should still finish the path. A path with a right angle should show about half of speed at the turn and an increase after it. A short segment before the end is worth its own case, because it proves that the cap looks beyond the current corner.

@@ -4,13 +4,20 @@
  * the current path corner, capped at speed, and turns the transform toward the velocity. It moves
  * on to the next corner once within stoppingDistance or past the segment's end. destination,
  * hasPath, pathStatus, velocity and remainingDistance come from this class's own path state, and
- * Stop and Resume only toggle a pause flag.
+ * Stop and Resume only toggle a pause flag. With autoBraking on, the speed cap drops below speed
+ * ahead of sharp corners and of the path's end, so the agent slows down in time for them.
  */
 using UnityEngine;
 
 public class NavMeshAgentModified : MonoBehaviour, INavMeshAgent
 {
     private const float epsilon = 0.000001f;
+
+    /// <summary>
+    /// Lowest speed autoBraking aims for at a corner. It stays above zero so that the agent always
+    /// covers the last bit of the path.
+    /// </summary>
+    private const float minCornerSpeed = 0.1f;
 
     NavMeshAgent agentHolder = null;
     /// <summary>
@@ -52,6 +59,13 @@
     public int avoidancePriority             { get { return agent.avoidancePriority; } set { agent.avoidancePriority = value; } }
     public float acceleration                { get { return agent.acceleration; } set { agent.acceleration = value; } }
     public float angularSpeed                { get { return agent.angularSpeed; } set { agent.angularSpeed = value; } }
+    /// <summary>
+    /// When true, the agent slows down ahead of sharp corners and of the end of the path, losing
+    /// at most acceleration units of speed per second. When false, the default, it keeps up to
+    /// full speed until it arrives. This is the component's own setting; the NavMeshAgent's flag
+    /// of the same name is neither read nor written.
+    /// </summary>
+    public bool autoBraking                 { get; set; }
     /// <summary>
     /// destPoint is the last corner of the assigned path; lastPoint is the last corner seen by
     /// Update and is not cleared by ResetPath.
@@ -149,16 +163,20 @@
     private Vector3 v, destPoint, lastPoint;
 
     /// <summary>
-    /// Moves pos one step toward target on the horizontal plane, accelerating toward it (or away
-    /// when slow) with speed capped at maxV, never past target, and updates v and the facing.
+    /// Moves pos one step toward target on the horizontal plane, accelerating toward it with speed
+    /// capped at maxV, never past target, and updates v and the facing. With slow set, a speed
+    /// above maxV comes down by at most acceleration*dt per step instead of being cut at once.
     /// </summary>
     private Vector3 Integrate(Vector3 pos, ref Vector3 v, Vector3 target, float maxV, float dt, bool slow)
     {
         target.y = pos.y;
 
         Vector3 a = (target - agent.nextPosition).normalized * acceleration;
+
+        // Slowing is done by the cap alone, so a still steers toward target: v 4, maxV 3,
+        // acceleration 8 and dt 0.05 give a cap of 3.6 for this step.
         if (slow)
-            a = -a;
+            maxV = Mathf.Max(maxV, v.magnitude - acceleration * dt);
 
         Vector3 deltaV = a * dt;
         float segDt = dt;
@@ -175,14 +193,15 @@
             deltaV = realDeltaV;
         }
 
-        Vector3 deltaDist = v * dt + a * segDt * segDt / 2f;
-
-        // When slowing would reverse the velocity, it becomes a speed of 0.1 along its old
-        // direction instead of flipping.
-        if (slow && Vector3.Dot(v, deltaV) < 0)
-            v = v.normalized * 0.1f;
+        // While slowing, the real velocity change does not follow a, so the step uses the average
+        // of the old and the new velocity.
+        Vector3 deltaDist;
+        if (slow)
+            deltaDist = (v + deltaV / 2f) * dt;
         else
-            v = v + deltaV;
+            deltaDist = v * dt + a * segDt * segDt / 2f;
+
+        v = v + deltaV;
 
         UpdateAngle(v, dt);
 
@@ -241,6 +260,63 @@
         return ret;
     }
 
+    /// <summary>
+    /// Speed wanted on reaching corner i: minCornerSpeed at the end of the path, otherwise a share
+    /// of speed that shrinks as the turn gets sharper, comparing only horizontal directions.
+    /// </summary>
+    private float CornerSpeed(Vector3[] corners, int i)
+    {
+        if (i == corners.Length - 1)
+            return minCornerSpeed;
+
+        // No segment leads into the first corner, so there is no turn to slow down for.
+        if (i == 0)
+            return speed;
+
+        var dirIn = corners[i] - corners[i - 1];
+        var dirOut = corners[i + 1] - corners[i];
+        dirIn.y = 0;
+        dirOut.y = 0;
+
+        // Corners on the same horizontal spot give no direction and count as no turn.
+        if (dirIn.magnitude < epsilon || dirOut.magnitude < epsilon)
+            return speed;
+
+        // Straight on keeps full speed, a 90 degree turn gives half of it and a reversal the
+        // minimum.
+        float cos = Vector3.Dot(dirIn.normalized, dirOut.normalized);
+        return Mathf.Max(speed * (1f + cos) / 2f, minCornerSpeed);
+    }
+
+    /// <summary>
+    /// Highest speed at pos, never above speed, from which every remaining corner can still be
+    /// reached at its CornerSpeed when slowing down by acceleration.
+    /// </summary>
+    private float PathSpeedLimit(Vector3 pos, Vector3[] corners)
+    {
+        float limit = speed;
+        float dist = 0;
+        var from = pos;
+
+        // All remaining corners are checked, because a short segment may leave too little room to
+        // slow down for the corner behind it.
+        for (int i = curPoint; i < corners.Length; ++i)
+        {
+            dist += (corners[i] - from).magnitude;
+            from = corners[i];
+
+            // A corner counts as reached at stoppingDistance, so the slowing must be done by then.
+            float room = Mathf.Max(dist - stoppingDistance, 0f);
+
+            // From v^2 = u^2 + 2*a*d: u 0.1, acceleration 8 and room 1 allow a speed of about 4.
+            float u = CornerSpeed(corners, i);
+            float allowed = Mathf.Sqrt(u * u + 2f * acceleration * room);
+            if (allowed < limit)
+                limit = allowed;
+        }
+        return limit;
+    }
+
     void Update()
     {
         // Only PathComplete paths are followed, so a partial path with curPoint 0 leaves the agent
@@ -255,9 +331,17 @@
 
                 var dt = Time.deltaTime;
 
+                float maxV = speed;
+                bool slow = false;
+                if (autoBraking)
+                {
+                    maxV = PathSpeedLimit(agent.nextPosition, corners);
+                    slow = v.magnitude > maxV;
+                }
+
                 // Only the agent's nextPosition is written here; the transform is not moved by
                 // this method.
-                agent.nextPosition = Integrate(agent.nextPosition, ref v, target, speed, dt, false);
+                agent.nextPosition = Integrate(agent.nextPosition, ref v, target, maxV, dt, slow);
 
                 var pos = agent.nextPosition;
 
@@ -287,7 +371,7 @@
                 }
 
                 // After the last corner the path is cleared, which also zeroes velocity and
-                // destination.
+                // destination. Without autoBraking that can be a drop from full speed.
                 if (curPoint >= corners.Length)
                 {
                     ResetPath();
